Two problems make the "All" start and end location choices in the transport report unreliable.

If a search runs before the company's landmarks have loaded, "All" is sent as an empty ID list. That happens when the user searches right after opening the screen or switching company.

Also, a landmark response for a previous company can still arrive after a company switch. Its landmarks are then mixed into the new company's picker, and "All" includes them.

Wanted: "All" always means every landmark of the currently selected company, however quickly the user searches or switches. The picker list should contain only that company's entries.

Today SearchDataReport turns a Key of -1 into a comma-joined list of every non-placeholder key currently in ListLocations. Any other selection sends its single key. ListLocations starts empty, and Initialize fills it through the asynchronous GetListLocations call. The file's own header already says the consequence: a search that runs before that load finishes sends an empty string for FromPositionIds and ToPositionIds. The UI offers "All" from the very start, because the selected items begin as the placeholder with Key -1. So a user can trigger this just by searching quickly after opening the screen.

The second weakness is in how GetListLocations fills the list. It reads CurrentUserGoto.CompanyID inside the background lambda, and its success callback appends to whatever ListLocations is when the response arrives. OnCompanyChanged replaces ListLocations with a fresh empty list and starts another load. Nothing stops the response of the earlier load from landing afterwards and appending its "All" entry and its landmarks into the new list.

Take a switch from a company with landmarks 5 and 8 to one with landmark 12, where the first response arrives late. The list then becomes All, 5, 8, All, 12. An "All" search sends "5,8,12", which mixes another company's landmarks into the request, and the picker shows two "All" rows.

The same append-only filling also means two overlapping loads for one company, which Initialize followed by a company change could produce, would duplicate every entry. The doc comment on ListLocations also admits that the adds themselves notify nobody. Only the later assignments of SelectedLocationStart and SelectedLocationEnd raise events, so a picker bound to ListLocations may never re-read the list it was given.

My plan is to make the search itself responsible for knowing whether "All" can be expanded from the picker list. I will add a nullable company marker, _loadedLocationsCompanyID, which GetListLocations sets only after it has filled the list for the company it was started for.

SearchDataReport captures the company once. It first computes the joined IDs from ListLocations exactly as before. When either side is "All" and the marker does not match that company, it calls _stationLocationService.GetListLocationStation for that company inside the same background task and joins the PK_LandmarkID values of the result. The keys are already unboxed with (int) in the existing code, so PK_LandmarkID is an int. Joining the ints directly gives the same "5,8" shape the list-based path produces.

For the earlier example, a search fired immediately after opening sends "5,8" instead of "". A specific landmark selection never triggers the fetch, because it needs no expansion.

I considered the obvious alternative of making the search wait for the pending GetListLocations. RunOnBackground hands results to a callback and returns nothing I can await. Keeping a handle to that work would mean reshaping the base class's helper, which this class does not own.

Disabling the search button until locations arrive was another option. It would change what the user can do rather than what "All" means, and a failed location load would then block searching entirely.

Fetching inline costs at most one extra request, and only in the window before the picker is ready. If that fetch returns null data, I keep the list-based value, so the result is no worse than today. The marker stays unset, so the next search retries.

The marker also avoids a subtle trap. A company that really has no landmarks yields an empty string from the list too, and without the marker every search would refetch for it. With the marker set after a successful load, an empty list is trusted as the true answer. I also pass the captured company into the request's CompanyID, so the IDs and the company in one request always belong together.

For the stale responses, GetListLocations now captures CurrentUserGoto.CompanyID before starting the background work and passes it to the service. Existing code already reads that value right after base.OnCompanyChanged, so it is probably updated by then. The callback compares the captured value with the current one and returns early when they differ. In the switch example, the late response for the first company is dropped, and the list ends as All, 12. An "All" search then sends "12".

Inside the accepted branch, the list is cleared before being filled, so overlapping loads for the same company converge on one "All" entry followed by the landmarks. I clear and refill in place rather than assigning a new list, because SetViewFilter hands the ListLocations reference to the filter view. Keeping the same instance is the least surprising choice for anything already holding it.

Because a plain List raises no change events on its own, I follow the fill with OnPropertyChanged(nameof(ListLocations)). The file already uses that same call in the search's error path. The existing resets of both selections to FirstOrDefault stay, so the pickers still land on "All" after each load.

OnCompanyChanged needs one more line: _loadedLocationsCompanyID is reset to null next to the existing fresh ListLocations. Without that, a quick switch away and back to the same company would find the marker still naming it while the list is empty. A search in that window would then trust an empty list and send "". I keep the fresh list assignment because it clears the old company's entries from the screen immediately, but its comment no longer claims the load only appends. That comment, the ListLocations doc comment and the header sentence about empty ID lists all become false, so they are rewritten to describe the new behaviour.

The marker is written in the load callback, which probably runs on the UI thread, and read in the search's background lambda. The worst a torn or slightly stale read can cause is one redundant landmark fetch or one use of the just-filled list, both of which give correct IDs. I am therefore not adding locking.

The filter round trip through DisplayFilter is unchanged. It does not touch ListLocations, and selecting a concrete landmark keeps sending just its key.

A test should pin down a few cases. With the location service delayed, an "All" search sends the full joined ID list rather than an empty string. A location response that completes after a company change leaves ListLocations holding only the new company's "All" entry and landmarks. Two loads for the same company produce no duplicates. A company with zero landmarks, once loaded, is not fetched again by each search. Switching A to B to A before the load finishes still makes an "All" search fetch A's landmarks.

@@ -2,8 +2,10 @@
  * Drives a transport report screen. It loads a company's landmark locations into start and end
  * pickers, then asks the report service for trips of the selected vehicle, filtered by date range,
  * endpoints, a km range and an address flag. The rows are shown with per-column totals. The "All"
- * choice (Key -1) is expanded from ListLocations at search time, so a search that runs before the
- * locations load sends an empty ID list. Each search numbers rows from 1, and that OrderNumber is
+ * choice (Key -1) is expanded from ListLocations at search time; a search that runs before the
+ * current company's locations have loaded fetches the landmarks itself, so "All" does not fall
+ * back to an empty ID list while the picker is still loading. Each search numbers rows from 1,
+ * and that OrderNumber is
  * the key the route and image commands use to find a row. Column visibility settings are read, or
  * seeded, per table ID and language, and they also decide which columns the Excel export writes.
  */
@@ -39,6 +41,12 @@
     /// in GetListLocations.
     /// </summary>
     private readonly IStationLocationService _stationLocationService;
+    /// <summary>
+    /// Company whose landmarks ListLocations currently holds, set only after GetListLocations has
+    /// filled the list. While it differs from the current company, SearchDataReport cannot trust
+    /// ListLocations to expand "All" and fetches the landmarks itself.
+    /// </summary>
+    private int? _loadedLocationsCompanyID;
     public override MenuKeyEnums MenuKey { get; set; } = MenuKeyEnums.TransportReport;
     /// <summary>
     /// Table ID used both to filter stored column settings in DisplayColumnHide and to tag the
@@ -79,8 +87,9 @@
         Value = LocalizationResourceManager.Current["COMMON_LABEL_ALL"]
     };
     /// <summary>
-    /// Plain List, filled in place by GetListLocations, so adding items alone does not notify
-    /// bindings. The selected-item assignments that follow the loop are what raise change events.
+    /// Plain List, cleared and filled in place by GetListLocations, so adding items alone does not
+    /// notify bindings. GetListLocations raises the change event for the list explicitly after
+    /// filling it, and the selected-item assignments that follow raise their own events.
     /// </summary>
     [ObservableProperty]
     private List<ComboboxModel> listLocations = new();
@@ -123,24 +132,40 @@
             Value = LocalizationResourceManager.Current["COMMON_LABEL_ALL"]
         };
 
-        // A fresh list is needed because GetListLocations only appends; without it the old
-        // company's landmarks and a second "All" entry would stay in the picker.
+        // The picker is emptied at once so the old company's landmarks do not stay on screen
+        // while the new load runs, and the loaded marker is dropped so a search in the meantime
+        // fetches the new company's landmarks itself.
         ListLocations = new List<ComboboxModel>();
+        _loadedLocationsCompanyID = null;
         GetListLocations();
     }
     public override void SearchDataReport()
     {
         RunOnBackground(async () =>
         {
-            // Key -1 ("All") becomes a comma-joined list of every real location key, for example
-            // keys -1, 5, 8 give "5,8". Any other choice sends its single key. An empty
-            // ListLocations yields an empty string.
-            var startPointIds = (int)SelectedLocationStart.Key == -1 ?
-                                    string.Join(',', ListLocations.Where(x => (int)x.Key != -1).Select(x => (int)x.Key))
-                                    : SelectedLocationStart.Key.ToString();
-            var endPointIds = (int)SelectedLocationEnd.Key == -1 ?
-                                    string.Join(',', ListLocations.Where(x => (int)x.Key != -1).Select(x => (int)x.Key))
-                                    : SelectedLocationEnd.Key.ToString();
+            // The company is read once so the location IDs and the request always belong to the
+            // same company.
+            var companyID = CurrentUserGoto.CompanyID;
+            var isStartAll = (int)SelectedLocationStart.Key == -1;
+            var isEndAll = (int)SelectedLocationEnd.Key == -1;
+
+            // Key -1 ("All") becomes a comma-joined list of every real location key of the current
+            // company, for example keys -1, 5, 8 give "5,8". Any other choice sends its single key.
+            var allLocationIds = string.Join(',', ListLocations.Where(x => (int)x.Key != -1).Select(x => (int)x.Key));
+            if ((isStartAll || isEndAll) && _loadedLocationsCompanyID != companyID)
+            {
+                // The picker list has not been loaded for this company yet (the search ran before
+                // GetListLocations finished, or that load failed), so the landmarks are fetched
+                // here rather than sending an empty list for "All". If this fetch fails too, the
+                // value taken from ListLocations above is kept.
+                var locationResponses = await _stationLocationService.GetListLocationStation(companyID);
+                if (locationResponses != null && locationResponses.data != null)
+                {
+                    allLocationIds = string.Join(',', locationResponses.data.Select(x => x.PK_LandmarkID));
+                }
+            }
+            var startPointIds = isStartAll ? allLocationIds : SelectedLocationStart.Key.ToString();
+            var endPointIds = isEndAll ? allLocationIds : SelectedLocationEnd.Key.ToString();
 
             // Only the single selected vehicle is sent as VehicleIDs, together with the paging,
             // distance range and address flag currently bound on the view.
@@ -148,7 +173,7 @@
                 (
                  new TransportBusinessRequest
                  {
-                     CompanyID = CurrentUserGoto.CompanyID,
+                     CompanyID = companyID,
                      VehicleIDs = VehicleSelect.VehicleId.ToString(),
                      FromDate = FromDate,
                      ToDate = ToDate,
@@ -204,17 +229,31 @@
     }
     private void GetListLocations()
     {
+        // The company is captured when the request starts, so a response that arrives after the
+        // company has changed again can be recognised and dropped.
+        var companyID = CurrentUserGoto.CompanyID;
         RunOnBackground(async () =>
         {
-            var locationResponses = await _stationLocationService.GetListLocationStation(CurrentUserGoto.CompanyID);
+            var locationResponses = await _stationLocationService.GetListLocationStation(companyID);
             return locationResponses;
         },
         (response) =>
         {
+            // A response for a company that is no longer selected would put another company's
+            // landmarks into "All", so it is ignored; the load started for the new company fills
+            // the pickers instead.
+            if (companyID != CurrentUserGoto.CompanyID)
+            {
+                return;
+            }
+
             // A null response or null data leaves ListLocations untouched, so the pickers keep
-            // whatever they held before.
+            // whatever they held before, and the next "All" search fetches the landmarks itself.
             if (response != null && response.data != null)
             {
+                // The list is emptied before it is filled, so overlapping loads for the same
+                // company cannot leave duplicate landmarks or a second "All" entry behind.
+                ListLocations.Clear();
                 // The "All" entry is inserted first so it sits at the top of the picker and is
                 // what FirstOrDefault selects below.
                 ListLocations.Add(new ComboboxModel
@@ -230,6 +269,10 @@
                         Value = item.Name,
                     });
                 }
+                _loadedLocationsCompanyID = companyID;
+                // Filling the plain List in place does not notify bindings, so the pickers are told
+                // to re-read it explicitly.
+                OnPropertyChanged(nameof(ListLocations));
 
                 // Both pickers are reset to the "All" entry after every load, discarding any
                 // earlier choice.
